Every step of the loading wave moves at a constant rate: the strip starts at full speed and stops dead at the end of each piece, both while loading runs and during the final tail scroll. The result looks mechanical, and there is no way to tune it from the Inspector. We want a designer-adjustable easing curve for each step, sampled over the step's progress from 0 to 1. Steps must still end exactly one piece width further on. When nothing is configured, the motion should be the same as today, so scenes that build the loader in code keep their current look.

The class moves moveObj to the right in fixed-size steps. In moveSector it takes the width of cur, the piece added last, and adds it to the current anchoredPosition to get the target. Then every frame it raises t by speed times unscaled delta time and writes Vector2.Lerp(startPosition, finalPosition, t) until t reaches 1. After the loading loop, showLoad runs the same loop seven more times, each shifting by oldWidght, the width of the piece in cur before the tail is added. Both loops feed raw, linearly growing time into the Lerp, so the speed within a step is constant. The only shaping comes from the speed factor, and that changes how long a step takes, not how it feels.

What is missing is a way to shape the motion inside a step. An AnimationCurve is the natural tool for this in Unity. Designers already know how to draw one in the Inspector, it serialises with the component, and it maps normalised time to normalised progress. I add a serialized field holding the curve and initialise it to AnimationCurve.Linear(0, 0, 1, 1). With that default, a component that never sets the curve moves exactly as before. This matters for the code-built preloader, which sets only image, moveObj and speed by field name and will leave the new field at its initialiser.

The per-frame lerp now appears twice: once in moveSector and once inside the tail loop in showLoad. The only difference is where the width comes from. Applying the curve in two copies would invite them to drift apart. So I move the step into one coroutine, shiftBy, which takes the width. moveSector then shifts by cur.rect.width and appends the next piece, and the tail loop yields shiftBy(oldWidght) seven times. The existing code already nests coroutines by yielding moveSector directly from showLoad, so yielding another IEnumerator fits the file's style.

I considered a simpler option: keep Vector2.Lerp and pass curve.Evaluate(t) in place of t. Lerp clamps its parameter to 0..1, so curves that overshoot, such as a small bounce past the end, would be flattened. Since the point of the option is expressive motion, I use Vector2.LerpUnclamped and let the curve value through as it is.

Unclamped interpolation moves responsibility for the last frame to me. Today the frame where t first reaches or passes 1 lands exactly on finalPosition because Lerp clamps. The tail scroll depends on that: seven shifts add up to seven times oldWidght only if none of them stops short or overshoots. A curve whose last key is not exactly 1 would leave a small error on every step, and the errors would add up across the whole loading phase. So easeAt returns 1 once t is at or past 1, whatever the curve says. Every step still ends on its exact target, and the position after n steps is the same as today.

The second edge case is an empty curve. An AnimationCurve with no keys can be left in the Inspector, and Evaluate on it returns 0, which would freeze the strip and stall showLoad forever. The same goes for a null reference. In both cases easeAt falls back to returning t itself, which is the current linear behaviour. I apply the fallback per call rather than repairing the field once in Awake, so the guard holds even if the curve is cleared while the loader is running.

The curve is sampled only on 0..1. I state this in the field's comment, because a curve drawn over a longer time range would simply be cut off at t equal to 1, and the step would then snap to its target. Step duration stays tied to speed alone. At speed 1 a step still takes about one second, and the existing note about unscaled time and timeScale of 0 moves into shiftBy. I rewrite the part of that comment saying that Lerp clamps t past 1, because it is no longer true. The clamping now happens in easeAt.

Take a piece width of 100 with moveObj starting at x = 0. With the default linear curve, at t = 0.25 the current code places the strip at 25, and the new code evaluates the linear curve to 0.25 and also places it at 25. If a frame pushes t to 1.2, the current code clamps and gives 100, and the new code gets 1 from easeAt and also gives 100. With AnimationCurve.EaseInOut(0, 0, 1, 1) set in the Inspector, that curve's zero end tangents give a smoothstep, so t = 0.25 evaluates to 0.15625. The strip sits at about 15.6 instead of 25 and speeds up through the middle of the step. At t ≥ 1 it still lands on exactly 100.

Outside callers see no difference. The loading script only sets isMove and isLoaded, and neither the flags nor the count of final shifts change. The pooling in add and createSector is untouched, and so is the head-plus-middle setup in showLoad. The class header comment gets one sentence saying that each shift is shaped by the optional curve, so that the overview matches the code.

A test should cover three cases. First, with no curve configured, the sequence of anchoredPosition values over a run is identical to the linear lerp. Second, with a curve whose end value is not 1, or one that overshoots, each shift still finishes exactly one width further on, and the final position after the tail equals seven times oldWidght beyond where the tail phase began. Third, a curve with zero keys does not stall the coroutine: isMoved still becomes true after isMove and isLoaded are set.

There is no new import. AnimationCurve, Mathf-free arithmetic and Vector2.LerpUnclamped all come from UnityEngine, which the file already uses. The field is private and serialized like image, moveObj and speed, so it appears in the Inspector next to speed and follows the same naming as its neighbours.

@@ -4,7 +4,8 @@
  * piece. It then waits for isMove to become true, set from outside. Until isLoaded is true,
  * moveSector shifts moveObj by the width of the last added piece and appends a recycled middle
  * piece. After that, a tail piece is added and seven more equal shifts finish the scroll.
- * lastCreatePosition and cur are the state these steps share.
+ * lastCreatePosition and cur are the state these steps share. Every shift follows the optional
+ * easing curve over its progress from 0 to 1 and always ends exactly one piece width further on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private RectTransform moveObj;
     [SerializeField]
     private float speed = 1;
+    /// <summary>
+    /// Shapes the motion of each shift: sampled over 0..1 of a step's progress, its value is how far
+    /// along the step moveObj is. Values above 1 overshoot. An empty curve falls back to linear.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve easing = AnimationCurve.Linear(0, 0, 1, 1);
     private Queue<RectTransform> q; // For better image performance we move image between lists
     public bool isMove;
     public bool isLoaded;
@@ -96,36 +103,41 @@
         float oldWidght = cur.rect.width; //last create part of wave width
         add(Sector.Tail);
         for (int i = 0; i < 7; i++) // 7 equals sector count in Load prefab
-        {
-            float t = 0;
-            Vector2 startPosition = moveObj.anchoredPosition;
-            Vector2 finalPosition = startPosition;
-            finalPosition.x += oldWidght;
-            while (t < 1)
-            {
-                // Unscaled time keeps the animation running when timeScale is 0; with speed 1 a
-                // shift takes about one second, and Lerp clamps t past 1.
-                t += speed * Time.unscaledDeltaTime;
-                moveObj.anchoredPosition = Vector2.Lerp(startPosition, finalPosition, t);
-                yield return new WaitForEndOfFrame();
-            }
-        }
+            yield return shiftBy(oldWidght);
         isMoved = true;
     }
 
     // Move wave to one part (part is child of moveObj, parts are images)
     private IEnumerator moveSector(Sector s)
     {
+        yield return shiftBy(cur.rect.width);
+        cur = add(s);
+    }
+
+    // Shift moveObj to the right by width, following the easing curve
+    private IEnumerator shiftBy(float width)
+    {
         float t = 0;
         Vector2 startPosition = moveObj.anchoredPosition;
         Vector2 finalPosition = startPosition;
-        finalPosition.x += cur.rect.width;
+        finalPosition.x += width;
         while (t < 1)
         {
+            // Unscaled time keeps the animation running when timeScale is 0; with speed 1 a
+            // shift takes about one second, and easeAt returns exactly 1 once t passes 1.
             t += speed * Time.unscaledDeltaTime;
-            moveObj.anchoredPosition = Vector2.Lerp(startPosition, finalPosition, t);
+            moveObj.anchoredPosition = Vector2.LerpUnclamped(startPosition, finalPosition, easeAt(t));
             yield return new WaitForEndOfFrame();
         }
-        cur = add(s);
+    }
+
+    // Progress of a shift for raw time t; the last frame always lands exactly on the target
+    private float easeAt(float t)
+    {
+        if (t >= 1)
+            return 1;
+        if (easing == null || easing.length == 0)
+            return t;
+        return easing.Evaluate(t);
     }
 }
